Group names are checked against a single reserved name, "SysAdmin". That name is written straight into the validation rule, and the match is exact and case-sensitive. The application cannot reserve names of its own, such as other built-in groups. Screens also have no way to ask whether a name is reserved before they create or rename a group.

The application should be able to register more reserved group names at start-up, list them, and remove the ones it added. It should also be able to switch to case-insensitive matching. Out of the box, behaviour stays exactly as it is now.

Today the group name passes through two rules in `AddBusinessRules`. The first rejects null, empty and whitespace-only names. The second, the `nameCantBeSysAdmin` handler, trims the name and compares it to the literal "SysAdmin" with `==`, which for strings in C# is an ordinal, case-sensitive comparison. When it matches, the rule sets the description "'SysAdmin' é um nome reservado e não pode ser usado como nome de grupo." and fails. That is the only place a reserved name is known. The literal lives inside a lambda, so nothing outside the class can add to it or query it.

This is a real gap for a class whose job is to hold user groups with permissions. An installation that ships other system groups has no way to stop someone creating a group with the same name. A view model that builds a group with `NewUSERGROUP()` and then asks for a name can only find a clash by setting the name and reading broken rules afterwards. Some deployments would also like "sysadmin" and "SYSADMIN" to be refused, while the current rule deliberately accepts them, as its own comment says.

I want a small registry of reserved names on the class itself, because the rule that enforces it lives here. It will be a static list seeded with "SysAdmin", guarded by a lock because rule checks may run on several threads. A static boolean option switches the comparison to ignore case. Public static members will register a name, remove a registered name, return a snapshot of the list, and answer whether a given candidate is reserved. The validation rule then asks the registry instead of comparing with a literal.

I also considered a plain public static list the application could mutate directly. That exposes the collection to unsynchronised writes and to entries with stray spaces or nulls. It also lets anyone drop "SysAdmin", which the rest of the program probably treats as special. Going through methods lets me trim on the way in and reject null or blank names with an ArgumentException. Removing "SysAdmin" quietly returns false. Another option was configuration read from the DAL or a settings file, but that would change what deployments rely on. A registry filled in code keeps the stored formats untouched.

The matching helper trims the candidate exactly as the old rule did, so " SysAdmin " is still reserved. It returns the registered spelling of the entry that matched, or null. Null candidates are never reserved, which mirrors the old `group.Name != null` guard. An empty or whitespace name trims to "", and since blank names cannot be registered, it never matches. Those names remain the concern of the first rule alone, so a blank name still yields only "Nome não pode ser nulo." and not a second reserved-name message.

The comparison uses `StringComparison.Ordinal` by default, which is what `==` did. It uses `StringComparison.OrdinalIgnoreCase` when the option is on. I choose ordinal rather than culture-aware comparison so the result does not depend on the current culture. A culture-aware comparison could make the same name valid on one machine and invalid on another.

The rule message stays word for word the same for the default case. I build it from the registered spelling, so a match on "SysAdmin" still produces "'SysAdmin' é um nome reservado e não pode ser usado como nome de grupo." A match on a newly registered name says the same thing with that name in the quotes. With case-insensitive matching on, a user who typed "sysadmin" sees the canonical "SysAdmin" in the message. That reads better than echoing their spelling back and makes clear which reserved entry they collided with.

Here are concrete inputs. With nothing registered and the option off, " SysAdmin " fails under the current rule and under the new one, with the identical description. "sysadmin" passes under both. If the application registers "Auditoria", then "Auditoria" and "  Auditoria" fail with "'Auditoria' é um nome reservado e não pode ser usado como nome de grupo.", where today they pass. "auditoria" still passes until the option is switched on. After that it fails with the same message, and "sysadmin" starts failing with the SysAdmin message.

The lambda calls the registry each time it runs, not at the moment `AddBusinessRules` executes. So a name registered after the type's rules were set up is still honoured the next time a name is checked. I am keeping the rule registration itself as it is, with `RuleArgs(NameProperty)`, so it still fires on every change to Name and on full `CheckRules` calls. I will rename the local handler to reflect that it checks any reserved name, and the `AddRule` line that refers to it has to follow. The rule's comment must also change, because its claim that only "SysAdmin" is considered and that "sysadmin" is accepted becomes conditional on the option.

One edge to be honest about is that registering a name does not re-validate groups that are already in memory. An object whose name was valid stays valid until its Name changes or something calls `CheckRules`. This file already calls `CheckRules` after `InitializeFromData` and after syncing in `ObjectUpdatedHandler`, so loaded or refreshed groups pick up the registry then. I think this is acceptable, since registration is meant for start-up. The doc comments say so.

The registry is static and lives only in the current process. If the data portal is configured to run remotely, the server side probably needs the same names registered for server-side rule checks to agree with the client. The list is not part of the serialized object, which is right because it is configuration and not state. Since the fields are static, they are never written by the formatter anyway, so `[NonSerialized]` is not needed.

The change needs `System.Collections.Generic` for the list, and that import is added. `ToArray` on a List is its own method, and the existing `System.Linq` import stays as it is. No caller's signature changes. `NewUSERGROUP`, `IsSelected`, `MarkMeClean`, `RaiseObjectUpdated` and the properties used by the DAL are untouched. The registry is opt-in, so every existing path keeps its current results and messages.

A test should pin down several behaviours. First, " SysAdmin " is rejected with exactly the old description and "sysadmin" is accepted while the option is off. Next, a registered name, including one registered with surrounding spaces, is rejected when a group takes it. Turning the option on should reject a differently cased variant and report the registered spelling. Removing "SysAdmin" should return false and leave it reserved, and removing a custom name should make it acceptable again on the next check. Registering null or "   " should throw ArgumentException. Because the registry is static, such tests must restore the option and remove their custom names afterwards so they do not leak into the group tests that run later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Validation;
@@ -93,6 +94,114 @@
                 }
             }
         }
+
+        #region "Reserved names"
+        private const string SysAdminName = "SysAdmin";
+
+        /// <summary>
+        /// Group names that no group may take. "SysAdmin" is always present; the application may
+        /// register further names at start-up. The list is static, so every instance and every
+        /// validation run in this process share it. Registering a name does not re-validate
+        /// groups already in memory; they pick it up on their next rule check.
+        /// </summary>
+        private static readonly List<string> m_ReservedNames = new List<string>() { SysAdminName };
+        private static readonly object m_ReservedNamesLock = new object();
+        private static bool m_ReservedNamesIgnoreCase;
+
+        /// <summary>
+        /// When true, reserved names match regardless of letter case ("sysadmin" is then rejected
+        /// as well). Off by default, which keeps the case-sensitive comparison.
+        /// </summary>
+        public static bool ReservedNamesIgnoreCase
+        {
+            get
+            {
+                lock (m_ReservedNamesLock)
+                {
+                    return m_ReservedNamesIgnoreCase;
+                }
+            }
+            set
+            {
+                lock (m_ReservedNamesLock)
+                {
+                    m_ReservedNamesIgnoreCase = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the reserved names in the order they were registered.
+        /// </summary>
+        public static string[] GetReservedNames()
+        {
+            lock (m_ReservedNamesLock)
+            {
+                return m_ReservedNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional reserved group name. The name is stored trimmed; a name that is
+        /// already registered (compared exactly) is ignored. Null, empty or whitespace-only names
+        /// are rejected with an ArgumentException.
+        /// </summary>
+        public static void AddReservedName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("O nome reservado não pode ser nulo ou vazio.", "name");
+            string trimmed = name.Trim();
+            lock (m_ReservedNamesLock)
+            {
+                if (!m_ReservedNames.Contains(trimmed))
+                    m_ReservedNames.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Removes a name registered through AddReservedName. "SysAdmin" cannot be removed.
+        /// Returns true when a name was removed.
+        /// </summary>
+        public static bool RemoveReservedName(string name)
+        {
+            if (name == null) return false;
+            string trimmed = name.Trim();
+            if (trimmed == SysAdminName) return false;
+            lock (m_ReservedNamesLock)
+            {
+                return m_ReservedNames.Remove(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate group name is reserved. The candidate is trimmed before the
+        /// comparison, so " SysAdmin " counts as reserved. Null is never reserved.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            return FindReservedName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of the reserved name the candidate matches, or null.
+        /// The comparison is ordinal, ignoring case only when ReservedNamesIgnoreCase is set.
+        /// </summary>
+        private static string FindReservedName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            lock (m_ReservedNamesLock)
+            {
+                StringComparison comparison = m_ReservedNamesIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (string reserved in m_ReservedNames)
+                {
+                    if (string.Equals(reserved, trimmed, comparison))
+                        return reserved;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region"Campos"
         
@@ -451,19 +560,22 @@
             };
             ValidationRules.AddRule(nameIsNotNullOrWithOnlyWhiteSpace, new RuleArgs(NameProperty));
 
-            RuleHandler nameCantBeSysAdmin = (o, r) =>
+            RuleHandler nameCantBeReserved = (o, r) =>
             {
                 var group = (USERGROUP)o;
-                // The comparison is after trimming and is case-sensitive: " SysAdmin " is
-                // rejected, "sysadmin" is accepted.
-                if (group.Name != null && group.Name.Trim() == "SysAdmin")
-                {
-                    r.Description = "'SysAdmin' é um nome reservado e não pode ser usado como nome de grupo.";
+                // The name is trimmed and compared with every registered reserved name. The
+                // comparison is case-sensitive unless ReservedNamesIgnoreCase is set, so by default
+                // " SysAdmin " is rejected and "sysadmin" is accepted. The message quotes the
+                // registered spelling of the name that matched.
+                string reserved = FindReservedName(group.Name);
+                if (reserved != null)
+                {
+                    r.Description = "'" + reserved + "' é um nome reservado e não pode ser usado como nome de grupo.";
                     return false;
                 }
                 return true;
             };
-            ValidationRules.AddRule(nameCantBeSysAdmin, new RuleArgs(NameProperty));
+            ValidationRules.AddRule(nameCantBeReserved, new RuleArgs(NameProperty));
         }
 
 
